Every property change on the Chemi/SEM project settings writes the whole settings object to the project and notifies listeners at once. Code that sets several properties together therefore causes several full writes, and listeners run while the settings are only half updated. Callers need `EditProjectSettings`, which takes an action on the settings and treats it as one change: one write, then one notification per changed property. It should return false without running the action when no project is open. Edits held when the project switches must reach the outgoing project. Single property edits must behave as they do today.

The starting point is the handler `ProjectSettings_PropertyChanged`. It reacts to each property change by calling `StoreProjectData` with the complete settings object, and then raises `ProjectSettingsChanged` with the name of that property. There is no notion of several changes belonging together, so the handler treats a group of related assignments as unrelated events.

That has two consequences. The first is redundant work: the object is always stored whole, so when a caller sets three properties in a row, the first two writes are superseded almost immediately by the third. How expensive a write is depends on the configuration provider, which I have not checked, but the repetition brings nothing. The second consequence matters more to me: listeners are called between the assignments, so a listener that reads two related settings can see a new value of one beside the old value of the other. The stored data passes through the same halfway states.

Take a caller that changes properties A, B and C, each to a new value, assuming each raises its change event once. Under the present lines the sequence is store, notify A, store, notify B, store, notify C. That is three writes, and the listener called for A still sees the old B and C. With the same three assignments inside one `EditProjectSettings` call, the sequence becomes store, notify A, notify B, notify C. There is one write, and all three notifications arrive when the object already holds its final values.

I want grouping to be opt-in. Delaying every write by a timer would also merge neighbouring changes, but it would alter the timing for code that sets one property and relies on the data being stored when the setter returns. It would also bring in a second thread or a dispatcher, neither of which this class has any trace of. An explicit call leaves the ordinary setter path as it is: with no edit running, the handler goes straight on to the same store and the same notification.

For the shape of the call I choose a method that takes an action over a begin and end pair. A pair can be left unbalanced by an early return or an exception, and a forgotten end would silently stop all storing from then on. A disposable scope is safer, but it needs an extra type and protection against being disposed twice. With an action, the holder controls both ends itself, and a `finally` block is enough to keep the counter right.

The method reads the settings through the `ProjectSettings` property, so it works on whatever object a caller would get from that property at that moment. If the result is null there is nothing to edit, and it returns false without running the action. I prefer that to an exception because the property is already nullable and so already makes the absence of settings an ordinary state. The return value lets a caller notice the case without reading the property first.

While an edit runs, the handler only collects property names. It does not need the values, because they are already in the settings object and that object is stored as a whole. A name is added once, in order of first change, so setting A, then B, then A again yields a notification for A and one for B. Listeners receive names, not values, so a repeated name would tell them nothing more.

Edits can nest, for example when a helper that uses the new method is called from inside another edit. A plain flag would be cleared by the inner call and the outer one would lose its grouping halfway. So I count running edits, and only the outermost one writes. A test with an inner edit should see no write when the inner call returns and exactly one when the outer call returns.

If the action throws after setting some properties, those properties are already changed in the object. Today they would also have been stored by then, since each setter stores straight away. The `finally` block therefore stores what was collected and lets the exception travel on. Rolling back would need a copy of the settings, and this is not meant to be a transaction. If the write itself fails in that block, its exception replaces the one from the action, which I accept.

The project switch needs care. The current handler for `CurrentProjectChanging` drops the settings at once, which loses nothing as long as every change has already been stored. Once changes can be held back, an action that causes a project switch, or runs while one happens, would lose them. So the handler first stores what is pending and only then clears the settings. The constructor comment says nothing can be stored against the outgoing project while it changes; that stays the intent, but it has to mention this earlier write. With nothing pending the new step returns without storing or notifying.

The opposite mistake would be worse: writing pending changes into the wrong project. Before storing, `StorePendingChanges` calls `UpdateProjectSettings`, which should swap the settings if the current project is no longer the one they were loaded for. `SetProjectSettings` empties the list of names on every swap, so after such a swap the second count check finds nothing and no write happens. The names would be meaningless by then anyway, since the swap announces the whole object. Changes are discarded in that case only if no changing event arrived while the old project was still current.

Order and re-entrancy in the storing step deserve a thought. The names are copied and the list is emptied before the write and the notifications, so a listener that changes a setting in response does not disturb the loop. When the outermost edit has ended, the counter is already zero, and such a change takes the ordinary path with its own write. One narrow gap remains: if a listener changes a setting during the write triggered by a project switch inside a running edit, that change is collected and then dropped with the settings. I accept it, because repeating until nothing is pending could loop forever.

Existing users keep compiling and working. The plugin class constructs the holder with the application service and the configuration provider, and that constructor keeps its signature. The event keeps its type and its arguments; only its summary grows, because for grouped edits it now fires later than the assignment. I add no locking: the handler has none today, and a counter shared between threads would only make sense if the settings object were safe to share too.

Tests should use a fake application service and a fake provider that records stores. I would pin down these cases: a lone property change still gives one write followed by one notification; a grouped edit of several properties gives one write before any notification, with each name once; an action that changes nothing gives no write; no open project gives false and an action that never runs; a throwing action still stores what it set; and a changing event raised in the middle of an edit writes the outgoing settings before listeners see null. Together they cover both the new path and the promise that the old one is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Maps.Plugin.ChemiSem.Manager
@@ -20,6 +21,15 @@
         /// are loaded.
         /// </summary>
         private Guid projectGuid = Guid.Empty;
+        /// <summary>
+        /// Number of EditProjectSettings calls in progress; while it is above zero, changes are
+        /// collected instead of being stored one by one.
+        /// </summary>
+        private int runningEdits;
+        /// <summary>
+        /// Names of the properties changed by the running edits, in order of their first change.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
 
         /// <summary>
         /// Constructor.
@@ -31,7 +41,8 @@
             this.applicationService = applicationService;
             this.configurationProvider = configurationProvider;
             // Settings are dropped before the project switch so nothing can be stored against the
-            // outgoing project while it changes.
+            // outgoing project while it changes; changes still held by a running edit are stored
+            // just before that.
             applicationService.CurrentProjectChanging += ApplicationService_CurrentProjectChanging;
             applicationService.CurrentProjectChanged += ApplicationService_CurrentProjectChanged;
         }
@@ -43,6 +54,9 @@
         /// <param name="e">Event argument instance.</param>
         private void ApplicationService_CurrentProjectChanging(object? sender, EventArgs e)
         {
+            // Changes held by a running edit belong to the outgoing project, so they are stored
+            // before its settings are dropped.
+            StorePendingChanges();
             // Clears the settings and raises ProjectSettingsChanged, so listeners see null until
             // the new project is loaded.
             SetProjectSettings(null, Guid.Empty);
@@ -70,6 +84,36 @@
                 UpdateProjectSettings();
                 return projectSettings;
             }
+        }
+
+        /// <summary>
+        /// Edits the project settings as one change: however many properties the edit sets, they
+        /// are stored once, and listeners are notified after that, once per changed property.
+        /// </summary>
+        /// <param name="edit">Edit to apply to the settings of the current project.</param>
+        /// <returns>False if no project is open and the edit was not run, otherwise true.</returns>
+        public bool EditProjectSettings(Action<ChemiSemProjectSettings> edit)
+        {
+            var settings = ProjectSettings;
+            if (settings == null)
+            {
+                return false;
+            }
+            runningEdits++;
+            try
+            {
+                edit(settings);
+            }
+            finally
+            {
+                // Runs after a failed edit as well, so the properties it did set are stored.
+                runningEdits--;
+                if (runningEdits == 0)
+                {
+                    StorePendingChanges();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,6 +145,30 @@
         }
 
         /// <summary>
+        /// Stores the changes collected by running edits with a single write and announces them.
+        /// </summary>
+        private void StorePendingChanges()
+        {
+            if (pendingPropertyNames.Count > 0)
+            {
+                // Discards the collected changes if their project is no longer the current one.
+                UpdateProjectSettings();
+            }
+            if (pendingPropertyNames.Count == 0)
+            {
+                return;
+            }
+            // Listeners may change settings again, so the list is emptied before they are called.
+            var propertyNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            configurationProvider.StoreProjectData(PluginGuidsHolder.Guid, projectSettings);
+            foreach (var propertyName in propertyNames)
+            {
+                ProjectSettingsChanged?.Invoke(this, propertyName);
+            }
+        }
+
+        /// <summary>
         /// Sets new project settings.
         /// </summary>
         /// <param name="newProjectSettings">New project settings.</param>
@@ -115,6 +183,8 @@
             }
             projectSettings = newProjectSettings;
             projectGuid = newProjectGuid;
+            // Collected changes refer to the old instance and must not be stored for the new one.
+            pendingPropertyNames.Clear();
             if (projectSettings != null)
             {
                 projectSettings.PropertyChanged += ProjectSettings_PropertyChanged;
@@ -131,14 +201,25 @@
         /// <param name="e">Event argument instance.</param>
         private void ProjectSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Every property change stores the whole settings object under this plugin's guid in
-            // the current project.
+            if (runningEdits > 0)
+            {
+                // Only the name is kept; the value is already in the settings object, which is
+                // stored as a whole when the outermost edit ends.
+                if (!pendingPropertyNames.Contains(e.PropertyName))
+                {
+                    pendingPropertyNames.Add(e.PropertyName);
+                }
+                return;
+            }
+            // Outside EditProjectSettings every property change stores the whole settings object
+            // under this plugin's guid in the current project.
             configurationProvider.StoreProjectData(PluginGuidsHolder.Guid, ProjectSettings);
             ProjectSettingsChanged?.Invoke(this, e.PropertyName);
         }
 
         /// <summary>
-        /// Project settings changed event
+        /// Project settings changed event; for changes made through EditProjectSettings it is
+        /// raised after they are stored, once per changed property.
         /// </summary>
         public event EventHandler<string>? ProjectSettingsChanged;
     }
